When a prompt's images are turned into the files that go with it, any image that cannot be sent simply disappears from the result. The caller gets a shorter list and no hint that the prompt still talks about a picture nobody attached, let alone whether that picture was never made, has lost its media row or has lost its file. Each of those needs a different remedy. Make it possible to learn, for one set of attachments, both what can be sent and what stays behind and why, in prompt order. Existing callers must keep getting exactly the list they get today.

Today `ImagePromptReferences.Of` copies the rows into a list, runs each attachment through `OnDisk`, and keeps the results that are not null by way of `OfType<ImagePromptReference>()`. The filter does its job for sending, but it is also where information is lost. A null from `OnDisk` means that this image cannot go, and `OfType` throws it away together with the attachment that caused it. What comes back is a plain list of references with nothing about the ones that fell out.

That matters because the prompt text and the attached files are meant to agree. If a prompt calls for a style reference and a character sheet and only the first has a file, the model is told about a sheet it never receives. A caller could compare counts, but a count does not say which label is missing. Matching labels back against the attachments would be guesswork, since nothing here makes labels unique.

The null also covers several situations. The attachment may have no media ID because the image is not made yet. It may have an ID that is not among the rows given. Or the row may be there while `ReferenceImageFiles.OnDisk` finds no file for it. The first calls for making the picture, the second for choosing another one, the third for restoring or remaking the file. I want these kept apart, so I give them an enum, `LeftOutReason`, with `NotMade`, `RowMissing` and `FileMissing`.

`PromptAttachment` already carries `IsOnDisk`, and I could build the answer from that. I decide against it. It is a plain init property, so it records what was true when the attachment was put together, and it is false for anyone who does not set it. `Of` asks about the disk itself at the moment of the call, and the account of what stays behind has to rest on that same check. Otherwise the two halves could contradict each other, with an image both sent and reported as missing.

So the sorting happens in one pass, in a new `Sort` method that returns an `ImagePromptSelection`: the sendable references and the left-out attachments. Each attachment goes through `OnDisk` once and lands in exactly one of the two lists, in the order it came. The left-out entry keeps the whole `PromptAttachment` and not only its label, because its kind and subject are what the screens already use to take someone to the right place. `Of` then becomes a thin call that returns the sendable half.

Keeping `Of` matters, since the fix-up dialog, the start-image component and the clip send planner all call it and expect a list of references. Its signature stays, the same `OnDisk` call decides what is in the list, and the order is still the attachments' order. I leave those callers alone here; whether each of them should warn or refuse to send is a decision for its own screen.

Take three attachments: "style reference" with an ID whose file is on disk, "hero sheet" with no ID, and "harbour" with an ID whose row is present but whose file is gone. Under the present lines the result is a list with one entry, the style reference, and the other two are nowhere. Under the new lines `Of` still gives that one entry, while `Sort` gives the same entry plus two left out: "hero sheet" as `NotMade`, then "harbour" as `FileMissing`. If the row for "harbour" were absent too, its reason would be `RowMissing`.

The reason is only worked out after `OnDisk` has said no, so an image that can be sent costs nothing extra, and one that cannot costs at most one more scan of a list already in memory. `FileMissing` is the answer whenever the row exists but `ReferenceImageFiles.OnDisk` still returns nothing. That helper probably rejects a row only because its file is not there; if it has other grounds, they would land under this reason too, which is worth checking. With no attachments at all both lists are empty and `IsComplete` is true, which is right, as nothing was asked for.

A test should pin the mixed case above, with the order of both lists and all three reasons, and should assert that `Of` equals the sendable half for the same input. One more case is useful: an attachment with `IsOnDisk` set to true whose file does not exist must still come back as `FileMissing`, so that nobody later shortcuts the check through the flag.

@@ -4,6 +4,17 @@
 
 /// <summary>An image sent with a prompt: the row, its file, and what the prompt calls it.</summary>
 public sealed record ImagePromptReference(Guid MediaItemID, string RelativePath, string Label);
+
+/// <summary>
+/// The images a prompt asks for, sorted into those that can be sent and those that stay behind,
+/// each in the order the prompt names them.
+/// </summary>
+public sealed record ImagePromptSelection(
+    IReadOnlyList<ImagePromptReference> Sendable, IReadOnlyList<LeftOutAttachment> LeftOut)
+{
+    /// <summary>Whether every image the prompt asks for can be sent.</summary>
+    public bool IsComplete => LeftOut.Count == 0;
+}
 
 /// <summary>
 /// An image a prompt asks to be attached, by its media row (none while the image is not made yet),
@@ -23,6 +34,9 @@
     /// <summary>Whether the image's file is on disk, ready to attach.</summary>
     public bool IsOnDisk { get; init; }
 }
+
+/// <summary>An image a prompt asks for that cannot be sent with it, and why.</summary>
+public sealed record LeftOutAttachment(PromptAttachment Attachment, LeftOutReason Reason);
 
 /// <summary>What an attached image is of.</summary>
 public enum PromptAttachmentKind
@@ -49,19 +63,46 @@
     BasePrompt = BaseReferenceImage,
 }
 
-/// <summary>Turns the images a prompt names into the files to send with it.</summary>
+/// <summary>Why an image a prompt asks for cannot be sent.</summary>
+public enum LeftOutReason
+{
+    /// <summary>The image is not made yet, so it has no media row.</summary>
+    NotMade,
+
+    /// <summary>The image names a media row that is not among the rows.</summary>
+    RowMissing,
+
+    /// <summary>The media row is there, but its file is not on disk.</summary>
+    FileMissing,
+}
+
+/// <summary>Turns the images a prompt names into the files to send with it, and tells which cannot go.</summary>
 public static class ImagePromptReferences
 {
     /// <summary>The attachments whose files are on disk, in their order; the rest are left out.</summary>
     public static IReadOnlyList<ImagePromptReference> Of(IEnumerable<MediaItem> rows,
+        IEnumerable<PromptAttachment> attachments) => Sort(rows, attachments).Sendable;
+
+    /// <summary>
+    /// Sorts the attachments into those whose files are on disk and those left out, with the reason.
+    /// The disk is asked now; <see cref="PromptAttachment.IsOnDisk"/> is not relied on.
+    /// </summary>
+    public static ImagePromptSelection Sort(IEnumerable<MediaItem> rows,
         IEnumerable<PromptAttachment> attachments)
     {
         var rowList = rows.ToList();
+        var sendable = new List<ImagePromptReference>();
+        var leftOut = new List<LeftOutAttachment>();
 
-        return attachments
-            .Select(attachment => OnDisk(rowList, attachment.MediaItemID, attachment.Label))
-            .OfType<ImagePromptReference>()
-            .ToList();
+        foreach (var attachment in attachments)
+        {
+            if (OnDisk(rowList, attachment.MediaItemID, attachment.Label) is { } reference)
+                sendable.Add(reference);
+            else
+                leftOut.Add(new LeftOutAttachment(attachment, ReasonFor(rowList, attachment.MediaItemID)));
+        }
+
+        return new ImagePromptSelection(sendable, leftOut);
     }
 
     /// <summary>
@@ -72,4 +113,13 @@
         mediaItemID is { } id && ReferenceImageFiles.OnDisk(rows, id) is { } row
             ? new ImagePromptReference(row._id, row.RelativePath, label ?? ReferenceImageFiles.NameOf(row))
             : null;
+
+    /// <summary>Why an image that <see cref="OnDisk"/> does not find cannot be sent.</summary>
+    private static LeftOutReason ReasonFor(IEnumerable<MediaItem> rows, Guid? mediaItemID)
+    {
+        if (mediaItemID is not { } id)
+            return LeftOutReason.NotMade;
+
+        return rows.Any(row => row._id == id) ? LeftOutReason.FileMissing : LeftOutReason.RowMissing;
+    }
 }
